The balancing minigame records which side the character fell toward when the lean passes 0.5, but nothing ever uses that value. Both failure cutscenes are the same whichever way the character tips over. A fall to one side can end in a cutscene that shows the opposite side, which looks wrong.

Designers should be able to give each side of the fall its own first and second failure animation. As a cheaper option, they should be able to mirror the shared animations for one side. With nothing configured, failure must look and behave exactly as it does today.

Today the failure check in Update stores `fallSign = (int)Mathf.Sign(rotation)` right before calling Fail(), and its comment says it records which side the character fell toward. HandleFailure then always sets `CutsceneAnimation.AnimationName = FailureAnimation`. PlayFailurePartTwo always sets `failurePartTwoAnimation`. So the sign is computed and thrown away, and the cutscene cannot match the direction of the stumble. That is the gap. The minigame's whole visual story is "you leaned too far one way", and the payoff ignores which way.

What I want is a small, opt-in option with a clean fallback. I'll add four serialized strings: a part-one and a part-two animation for a negative lean, and the same pair for a positive lean. When the character falls toward a side and that side's slot for the current part is filled, that animation plays. Otherwise the existing shared animation plays, so a scene that sets none of the new fields behaves as before.

I'm naming the slots by the sign of the lean, not by "left" and "right". The code only knows the sign of `rotation` and that it is applied as `rotation * 60` degrees about z. Whether that reads as left or right depends on the camera and the art. The doc comments will tie each slot to the sign and note that a positive lean turns the character counterclockwise, which follows from the Euler z rotation.

Drawing a second pair of animations is real work, so I'm also adding a cheaper path. A serialized int, `mirroredFallSide`, names the side whose falls should show the shared animation mirrored horizontally. It defaults to 0, which never mirrors; -1 or 1 picks a side. Mirroring applies only when that side has no animation of its own for the current part. Purpose-drawn art always wins over a flipped copy. I considered a plain bool that always mirrors negative falls. That would hard-code an assumption about which way the shared art leans, and the int costs nothing more.

For the mirroring itself I'll flip the sign of the x component of `CutsceneAnimation.transform.localScale`. That uses only Transform, which every component has, and doesn't depend on any Spine skeleton flip API. I don't want to force the scale to a positive value, because a designer may already have a negative scale on the cutscene object. So a private `cutsceneMirrored` flag tracks whether I have flipped it, and the flip happens only when the wanted state differs from the current one.

Part one and part two each decide separately. Part one may have its own side animation while part two falls back to a shared animation that needs mirroring, or the reverse. PlayFailurePartTwo therefore calls the same mirror helper again, which may flip back. Whatever the designer's original scale is comes back whenever mirroring is not wanted.

The selection logic lives in a few private helpers. SideSpecificAnimation returns the slot for the current `fallSign`, or an empty string when the sign is 0. ChooseFailureAnimation falls back to the shared name when that is empty. ShouldMirrorSharedAnimation combines the side check, the `mirroredFallSide` setting and the empty-slot check. SetCutsceneMirrored applies the flip. Both call sites then grow to two statements each.

One edge case is a failure that does not come from the lean check at all. Fail() might be reached another way, probably through the base class. In that case `fallSign` may be stale or still 0. I'll reset `fallSign = 0` at the end of Start, next to where the lean is randomised, and document that 0 means "not lost by leaning too far". A 0 sign picks no side-specific slot and never mirrors, so such a failure shows the shared cutscenes, as today. `Mathf.Sign` returns 1 for zero, but the check only fires beyond ±0.5, so a real fall never yields a misleading sign.

Ordering also matters. `fallSign` is assigned before Fail() in Update, so by the time HandleFailure runs it is set, even if Fail defers the call. In HandleFailure I apply the mirror while the MeshRenderer is still disabled, just before AnimationName is set. The flip is in place before the renderer is enabled after the 0.001 s wait, so no unmirrored frame appears.

Here is an example. Leave the game untouched from a start of rotation 0.2 and momentum 0.4. The lean grows until rotation passes 0.5, so `fallSign` becomes 1. Today the cutscene is FailureAnimation, then failurePartTwoAnimation. With `positiveLeanFailureAnimation` set and `positiveLeanFailurePartTwoAnimation` left empty, part one plays the positive-lean animation. Part two falls back to failurePartTwoAnimation, unmirrored because the fall is not on the mirrored side.

A second example: the player over-corrects to rotation -0.51, so `fallSign` is -1, with `mirroredFallSide` set to -1 and no negative-lean slots filled. Today the unflipped FailureAnimation plays. Afterwards FailureAnimation plays with the cutscene's x scale going from, say, 1 to -1. Part two keeps the flip, since it also has no negative-lean animation of its own.

Nothing else changes. The public TimeLimit, the Update physics, calibration, the audio in HandleFailure and HandleVictory, and the NextGame(false) call after part two all stay as they are. The scene stub builds the controller with its existing fields. The test's Lean helper reads the lean and the timer; neither touches the new fields, and they default to empty strings and 0. Existing tests should therefore see identical behaviour.

A test for this should pin down three things. First, with a positive-lean part-one animation configured, a forced positive fall sets the cutscene to that name. Second, with `mirroredFallSide` at -1 and a negative fall, the cutscene's local x scale is negated after failure. Third, with nothing configured, the animation names are exactly FailureAnimation and then failurePartTwoAnimation.

I'll also update the header comment to say each failure cutscene can follow the side of the fall, and expand the comment at the `fallSign` assignment, since the value now has a consumer.

@@ -3,8 +3,9 @@
  * momentum feeds rotation, and the player's sideways tilt pushes momentum against the lean. Start
  * calibrates the accelerometer and sets a random starting lean. Update grows the tilt sensitivity
  * according to difficulty and fails the round once the lean passes 0.5 either way; surviving to
- * the time limit wins. Failure plays two cutscenes in a row before the next game, and in the
- * editor the A and D keys supply the tilt.
+ * the time limit wins. Failure plays two cutscenes in a row before the next game, each of which
+ * can have its own version for the side the character fell toward or be mirrored for one side,
+ * and in the editor the A and D keys supply the tilt.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
     /// fails.
     /// </summary>
     private float rotation;
+    /// <summary>
+    /// Side the character fell toward: -1 for a negative lean, 1 for a positive lean, and 0 while
+    /// the round has not been lost by leaning too far.
+    /// </summary>
     private int fallSign;
     [SerializeField] private GameObject Stumble;
     /// <summary>
@@ -34,6 +39,38 @@
     [SerializeField] private float[] volatileMap = new[] { .01f, .012f, .014f, .016f, .018f, .02f };
     [SerializeField] private float[] timeMap = new[] { 4, 4.4f, 4.9f, 5.3f, 5.7f, 6 };
     [SerializeField] private string failurePartTwoAnimation = String.Empty;
+
+    [Header("------Side-specific Failure------")]
+    /// <summary>
+    /// First failure animation for a fall with a negative lean. When empty, the shared failure
+    /// animation plays instead.
+    /// </summary>
+    [SerializeField] private string negativeLeanFailureAnimation = String.Empty;
+    /// <summary>
+    /// Second failure animation for a fall with a negative lean. When empty, the shared second
+    /// part plays instead.
+    /// </summary>
+    [SerializeField] private string negativeLeanFailurePartTwoAnimation = String.Empty;
+    /// <summary>
+    /// First failure animation for a fall with a positive lean, which turns the character
+    /// counterclockwise. When empty, the shared failure animation plays instead.
+    /// </summary>
+    [SerializeField] private string positiveLeanFailureAnimation = String.Empty;
+    /// <summary>
+    /// Second failure animation for a fall with a positive lean. When empty, the shared second
+    /// part plays instead.
+    /// </summary>
+    [SerializeField] private string positiveLeanFailurePartTwoAnimation = String.Empty;
+    /// <summary>
+    /// Side whose falls show the shared animations mirrored horizontally, as -1 or 1. Applies only
+    /// to parts that side has no animation of its own for. 0 never mirrors.
+    /// </summary>
+    [SerializeField] private int mirroredFallSide;
+
+    /// <summary>
+    /// Whether the cutscene's x scale is currently flipped by this controller.
+    /// </summary>
+    private bool cutsceneMirrored;
     
     [Header("------Audio Sources------")]
     [SerializeField] private AudioSource sharkJumpAudioSource;
@@ -69,6 +106,8 @@
         // twice that, in the same direction.
         rotation = Random.value < .5f ? rotation *= -1f : rotation;
         momentum = rotation * 2f;
+        // No fall yet, so a failure from elsewhere shows the shared cutscenes.
+        fallSign = 0;
     }
 
     private void Update()
@@ -96,7 +135,7 @@
 
         if (rotation < -.5f || rotation > .5f)
         {
-            // Records which side the character fell toward.
+            // Records which side the character fell toward, so the failure cutscenes can match it.
             fallSign = (int)Mathf.Sign(rotation);
             Fail();
         }
@@ -111,7 +150,9 @@
         // The renderer stays off while the failure animation is set. A moment later it is shown
         // and the game scene is hidden.
         CutsceneAnimation.GetComponent<MeshRenderer>().enabled = false;
-        CutsceneAnimation.AnimationName = FailureAnimation;
+        SetCutsceneMirrored(ShouldMirrorSharedAnimation(negativeLeanFailureAnimation, positiveLeanFailureAnimation));
+        CutsceneAnimation.AnimationName = ChooseFailureAnimation(
+            FailureAnimation, negativeLeanFailureAnimation, positiveLeanFailureAnimation);
 
         .001f.Wait(() =>
         {
@@ -138,8 +179,12 @@
 
     private void PlayFailurePartTwo()
     {
-        // Switches the same Spine object to the second failure animation.
-        CutsceneAnimation.AnimationName = failurePartTwoAnimation;
+        // Switches the same Spine object to the second failure animation, chosen and mirrored for
+        // the side of the fall the same way as part one.
+        SetCutsceneMirrored(ShouldMirrorSharedAnimation(
+            negativeLeanFailurePartTwoAnimation, positiveLeanFailurePartTwoAnimation));
+        CutsceneAnimation.AnimationName = ChooseFailureAnimation(
+            failurePartTwoAnimation, negativeLeanFailurePartTwoAnimation, positiveLeanFailurePartTwoAnimation);
 
         // This handler stays attached, so the end of part two advances to the next game as a loss.
         CutsceneAnimation.state.Complete += delegate
@@ -167,6 +212,59 @@
     {
         // Surviving until the timer ends counts as a win.
         Win();
+    }
+
+    /// <summary>
+    /// Picks the animation for the side the character fell toward, or the shared one when that
+    /// side has none or the round was not lost by leaning too far.
+    /// </summary>
+    private string ChooseFailureAnimation(string shared, string negativeLean, string positiveLean)
+    {
+        var sideSpecific = SideSpecificAnimation(negativeLean, positiveLean);
+        return String.IsNullOrEmpty(sideSpecific) ? shared : sideSpecific;
+    }
+
+    private string SideSpecificAnimation(string negativeLean, string positiveLean)
+    {
+        if (fallSign < 0)
+        {
+            return negativeLean;
+        }
+
+        if (fallSign > 0)
+        {
+            return positiveLean;
+        }
+
+        return String.Empty;
+    }
+
+    /// <summary>
+    /// True when the fall is toward the mirrored side and that side has no animation of its own,
+    /// so the shared one is shown flipped.
+    /// </summary>
+    private bool ShouldMirrorSharedAnimation(string negativeLean, string positiveLean)
+    {
+        return fallSign != 0 &&
+               fallSign == mirroredFallSide &&
+               String.IsNullOrEmpty(SideSpecificAnimation(negativeLean, positiveLean));
+    }
+
+    /// <summary>
+    /// Flips the cutscene's x scale only when the wanted state differs from the current one, so
+    /// the scale set in the scene comes back whenever mirroring is not wanted.
+    /// </summary>
+    private void SetCutsceneMirrored(bool mirrored)
+    {
+        if (mirrored == cutsceneMirrored)
+        {
+            return;
+        }
+
+        var scale = CutsceneAnimation.transform.localScale;
+        scale.x *= -1f;
+        CutsceneAnimation.transform.localScale = scale;
+        cutsceneMirrored = mirrored;
     }
 
     private void CalibrateAccelerometer()
